The navigation path view misses any path announced between the moment it gets its wrapper and the moment its model has loaded. Nothing listens during that time, so the view opens with an empty or outdated path until the user navigates again.

Paths announced in that window should count. Plain text should show at once. Electrical and functional paths should reach the wrapper when the model has loaded, in arrival order, so that the newest path wins. Closing the view first should discard them. If the wrapper has the wrong type, a waiting list path should fail at loading. After loading, paths should behave as today.

The view starts listening too late. Initialize only stores the wrapper, and SubscribeForExternalEvents is called from ModelLoaded. The comment on that method says so openly: events arriving before the model is loaded are not handled. For a view whose only purpose is to show where the user is, that is a real gap, because a path announcement is a single event and is probably not repeated until the user moves again.

The situation is easy to reach. The functional navigator raises "Product.NavigationPath" with a formatted string when it has a path to show, and it has no way of knowing whether this view has finished loading. If the two overlap, the label keeps whatever content it had before, and nothing in the handlers corrects it later.

The late subscription does protect something: the comment points out that _wrapper is already assigned by the time a handler runs. That only requires subscribing after the assignment, which can happen at the end of Initialize. What remains is whether the wrapper may be used before its model is loaded. I cannot assume that it may, since the present order never lets SetNavigationPath run from these events before ModelLoaded. So I subscribe in Initialize, but keep the calls to the wrapper back until ModelLoaded.

The simplest alternative is to move the subscription and let the handlers call the wrapper immediately. That risks writing into a wrapper whose model is about to be filled, with the path lost again or an exception raised. Another option is to remember only the most recent path. That fails when an electrical and a functional path both arrive early, because the wrapper receives the browse type as a number and probably treats the two separately. A queue of waiting updates, replayed in arrival order, gives the wrapper the same sequence of calls it would have had if the model had been ready all along.

The string event is a little different. NavigationPath_Activated is public and only sets NavigationPathView.Content, which needs no model. I keep that assignment immediate, so a direct caller still sees the label change straight away. While the model is loading, though, the string must also take its place in the queue. Suppose a list path arrives first and the text "B" second. On replay the wrapper may well announce a text for the older list path, and the label would then go back to it. Applying "B" again after that list call keeps the newest text on screen.

Replay order also decides when the loaded flag changes. I set _modelLoaded to true before draining the queue. If the wrapper raises a text event during a replayed call, the handler then applies it at once and adds nothing to the queue, so it lands before the updates that arrived later. Setting the flag afterwards would put that text at the end of the queue, where it would override a newer one. Draining with Dequeue rather than a foreach also means that nothing breaks if a handler touches the queue in the middle.

Holding a list raises a question that immediate handling does not. The publisher owns the List<string> in e.Value and may reuse or clear it before the model is loaded. I therefore copy the list when it has to wait. A null value stays null, because the handlers pass e.Value on unchecked today and this change should not make its own decision about that. Once the model is loaded, the wrapper receives the publisher's own list, exactly as now.

Take two concrete inputs, both arriving after Initialize and before ModelLoaded. For the text "Plant / Pump 1", the present lines have no subscription yet, so Content is untouched; with the new lines it becomes "Plant / Pump 1" at once and is set again on replay. For an electrical path of "Cabinet" and "Relay", the present lines never call the wrapper. With the new lines, ModelLoaded calls SetNavigationPath once with those two entries and the numeric value of BrowseType.Electrical.

Closing needs care as well. ViewClosing still calls UnsubscribeForExternalEvents, and it now also empties the queue and resets the flag. A view closed before its model arrives therefore keeps no stale updates, and one that is initialized again starts out waiting. It does matter that the framework calls ViewClosing for a view that was initialized but never loaded, since such a view is now subscribed. That is probably so, but it still has to be checked, along with whether these events all arrive on the UI thread.

Two side effects deserve a mention. If the wrapper is not a NavigationPathModelWrapper, _wrapper stays null, and a waiting list path now throws out of ModelLoaded; I keep that visible and say so in the field's comment instead of swallowing it. And because subscribing moves, a repeated ModelLoaded no longer subscribes the handlers a second time, while a repeated Initialize without a close would. I expect one Initialize per view, so that is an acceptable trade. Paths announced before Initialize are still missed, since the view has nothing to work with then.

A test should pin down the sequence rather than the queue itself. It should send an electrical and then a functional path between Initialize and ModelLoaded, and check that the wrapper gets nothing early and both in order afterwards. It should change the published list before loading and check that the wrapper sees the original entries. It should check that a text sent after an early list path is the one left in the label, that closing before loading leaves no call behind, and that a list path sent after loading goes through immediately.

@@ -12,9 +12,20 @@
     {
         /// <summary>
         /// Set only in Initialize; stays null if the wrapper passed in is not a
-        /// NavigationPathModelWrapper, and the two list handlers then throw.
+        /// NavigationPathModelWrapper. A list path then throws when it is passed on: in its
+        /// handler once the model is loaded, or in ModelLoaded if it had to wait.
         /// </summary>
         NavigationPathModelWrapper _wrapper;
+
+        /// <summary>
+        /// True from ModelLoaded until ViewClosing. The wrapper is not given a path before that.
+        /// </summary>
+        bool _modelLoaded;
+
+        /// <summary>
+        /// Updates that arrived before the model was loaded, in order of arrival.
+        /// </summary>
+        readonly Queue<Action> _pendingUpdates = new Queue<Action>();
 
         public NavigationPath()
         {
@@ -22,8 +33,9 @@
         }
 
         /// <summary>
-        /// Subscriptions are made in ModelLoaded, not in the constructor, so events arriving before
-        /// the model is loaded are not handled and _wrapper is already assigned.
+        /// Subscriptions are made at the end of Initialize, so _wrapper is already assigned and
+        /// events arriving while the model is still loading are not lost. The handlers keep what
+        /// has to wait for the model in _pendingUpdates.
         /// </summary>
         void SubscribeForExternalEvents()
         {
@@ -59,16 +71,27 @@
         public void Initialize(IModelWrapper wrapper)
         {
             _wrapper = wrapper as NavigationPathModelWrapper;
+            SubscribeForExternalEvents();
         }
 
         public void ModelLoaded()
         {
-            SubscribeForExternalEvents();
+            // Set before the loop, so that an event raised by a replayed update is handled at
+            // once and not queued behind updates that arrived later.
+            _modelLoaded = true;
+
+            while (_pendingUpdates.Count > 0)
+            {
+                Action update = _pendingUpdates.Dequeue();
+                update();
+            }
         }
 
         public void ViewClosing()
         {
             UnsubscribeForExternalEvents();
+            _pendingUpdates.Clear();
+            _modelLoaded = false;
         }
 
         #endregion
@@ -77,34 +100,59 @@
 
         /// <summary>
         /// Delegate method which is triggered when navigation path has to be updated
-        ///     - No state change is performed here
+        ///     - Before the model is loaded the text is also queued, to be shown again in its turn
         /// </summary>
         public void NavigationPath_Activated(object sender, GenericEventArgs<String> e)
         {
             
             // The string arrives already formatted and is shown as it is in the label.
             NavigationPathView.Content = e.Value;
+
+            if (!_modelLoaded)
+            {
+                // An older list path may still be waiting, and passing it on can change the
+                // label. Showing this text again after it keeps the newest path visible.
+                string path = e.Value;
+                _pendingUpdates.Enqueue(() => NavigationPathView.Content = path);
+            }
             
         }
         
         /// <summary>
         /// Delegate method which is triggered when  the Electrical navigation path has to be updated
-        ///     - No state change is performed here
+        ///     - Before the model is loaded the path is queued
         /// </summary>
         void SetElectricalNavigationPath_Activated(object sender, GenericEventArgs<List<string>> e)
         {
-            // The enum is passed as an int, so the wrapper tells electrical from functional paths
-            // by its numeric value.
-            _wrapper.SetNavigationPath(e.Value, (int)NavigationPathModelWrapper.BrowseType.Electrical);
+            PassPathToWrapper(e.Value, NavigationPathModelWrapper.BrowseType.Electrical);
         }
 
         /// <summary>
         /// Delegate method which is triggered when functional navigation path has to be updated
-        ///     - No state change is performed here
+        ///     - Before the model is loaded the path is queued
         /// </summary>
         void SetFunctionalNavigationPath_Activated(object sender, GenericEventArgs<List<string>> e)
         {
-            _wrapper.SetNavigationPath(e.Value, (int)NavigationPathModelWrapper.BrowseType.Functional);
+            PassPathToWrapper(e.Value, NavigationPathModelWrapper.BrowseType.Functional);
+        }
+
+        /// <summary>
+        /// Gives the path to the wrapper, at once if the model is loaded and otherwise from
+        /// ModelLoaded.
+        /// </summary>
+        void PassPathToWrapper(List<string> path, NavigationPathModelWrapper.BrowseType browseType)
+        {
+            // The enum is passed as an int, so the wrapper tells electrical from functional paths
+            // by its numeric value.
+            if (_modelLoaded)
+            {
+                _wrapper.SetNavigationPath(path, (int)browseType);
+                return;
+            }
+
+            // The sender may change its list before the model is loaded, so a copy is kept.
+            List<string> waitingPath = path == null ? null : new List<string>(path);
+            _pendingUpdates.Enqueue(() => _wrapper.SetNavigationPath(waitingPath, (int)browseType));
         }
 
         #endregion
